A button can be claimed by more than one toggle, but it remembers only the toggle that claimed it last. If an earlier toggle is on and the latest one is off, clicking the button runs its own settings and the earlier toggle is ignored. All claiming toggles should count: the most recent one that is on and has an entry for the button takes the click. A toggle without such an entry should no longer swallow the click. Once a toggle takes over, the button must also stop enforcing its own text visibility.

The button keeps its override in one field, overriddenBy, and OverrideButton simply assigns to it. A toggle calls OverrideButton(this) on the button of each of its entries, so two toggles that both list the same button each make that call. The second assignment replaces the first, and the button has no memory that the first toggle ever claimed it.

StartEventSpecific then asks a single question: is the remembered toggle on? It looks up the toggle's id as a button, then as an icon, and leaves state false if neither exists. When state is false it goes straight to the else branch, where the button starts with its own settings. Nothing there can discover that some other toggle is on and has an entry meant for exactly this situation.

Take a button claimed first by toggle A and then by toggle B, with A on and B off. Under the present lines overriddenBy is B, state comes out false, and the button makes its own start even though A is on. With every claim remembered, the search looks at B, finds it off, moves on to A, finds it on with an entry for this button, and starts that entry. If both are on, the result is B today and stays B.

There is a second gap in the same block. Once the toggle is found to be on, the loop over buttonEvents looks for the entry whose button is this one, and if none matches it just ends. The else branch has already been ruled out, so the click does nothing at all. That can happen when a toggle's entries change after it has claimed the button. With several toggles in play it becomes worse, because one outdated claim could block a perfectly good one behind it.

So I want having an entry to be part of what qualifies a toggle, not something checked after it has been chosen. A toggle that is on but has no entry is passed over, and if nobody else qualifies the button starts itself. For a single toggle that is on and lacks an entry, this is a visible difference: today the click is lost, afterwards the button's own settings apply. I think that is what anyone clicking the button expects.

The third point is forceSettings. Its comment says that while it is true, Update re-applies the configured text game visibility in play mode, and an own start sets it to true at the end. A hand-off does not touch it. If the button has made an own start, the toggle is then switched on and the button is started again without a ResetDelay in between, the flag is still true. Should the toggle's entry hide the text while this button is configured to show it, the button turns it back on at a following Update. Clearing the flag on hand-off ends that tug of war.

I clear it before calling StartButtonEventOnEnable rather than after. What that method does in full belongs to the toggle, and it probably starts further events; whatever it sets up should not meet a button that still insists on its own visibility. If it were ever to lead back to an own start of this button, clearing afterwards would also wipe a flag that had just been set on purpose.

For storage I use a List of toggles in registration order and search it from the end. An alternative would be to rank toggles by their index in the stack, which is attractive because it does not depend on the order in which objects start. But it would alter the outcome when several toggles are on, where the latest claim wins today. Keeping registration order leaves that case alone and only adds answers where the present code has none.

Another option is to let each toggle hold the previous one and pass the click along. That would spread the decision over two classes and need the toggle to change as well. The button already owns the decision at its start, so keeping the list there is smaller, and the signature of OverrideButton stays as it is, which means the toggle's existing call keeps working.

Repeated registration needs care. A toggle with two entries for the same button claims it twice, and one whose start runs again may claim it again. I remove any existing occurrence before adding the toggle at the end, so the list does not grow and the latest caller still ranks first. The same pass drops destroyed toggles, which Unity's own comparison reports as false. The search checks for them too, since a toggle can be destroyed after the last registration.

Passing null to OverrideButton has a meaning today, even if only implicitly: the field becomes null and the button is free again. With a list, ignoring null would silently lose that, and adding it would be pointless. I therefore treat null as releasing every claim, which is the direct equivalent of the present assignment. A destroyed toggle passed in lands in the same branch, and that too matches the present outcome, because the existing check on overriddenBy already treats it as no override.

Reading a toggle's state keeps its order: as a button first, then as an icon, false if neither is known. I move it into IsToggleOn so that the search can ask it for each candidate. Finding the entry becomes FindToggleEntry, which returns the first matching position or -1, so two entries for one button still resolve to the first, as the break ensures now. The search and the start use the same helper, so they cannot disagree about which entry is meant.

The class comment has to follow, since it speaks of one overriding toggle and says forceSettings is cleared by ResetDelay only. The generic list needs System.Collections.Generic. The new field is private like the one it replaces, so it does not appear as a setting and the claims are still rebuilt by registration instead of being kept as scene data. The own-start branch keeps its steps, including the registration calls around SetToolButtons.

Tests should pin the A on, B off case, then both on with B winning, then both off with an own start. Beyond that I want one toggle that is on without an entry, expecting an own start, and the same toggle registered last in front of a valid one, expecting the valid one to take the click. Registering A, B and then A again should make A win when both are on, and a null registration should release the button. For the text, a test can make an own start, switch the toggle on, start again and check that the button no longer restores its own visibility on the next Update.

@@ -2,12 +2,14 @@
  * Lays out one numbered button in the ordered stack held by templateEventManager and applies its
  * settings when the event starts. Each Update, in edit mode too, clamps index to the manager's
  * buttons array, reports any index change, and places the object on local z behind the previous
- * button and on x by half its width. On start, it either hands off to an overriding toggle whose
- * state is on, or makes the button current, may update the info page, and passes toolButtons to
- * the manager. forceSettings, set on that start and cleared by ResetDelay, keeps text visibility
- * enforced during play.
+ * button and on x by half its width. Any number of toggles can override the button. On start, the
+ * most recently registered one that is on and has an entry for this button takes over; without
+ * one, the button is made current, may update the info page, and passes toolButtons to the
+ * manager. forceSettings, set on such an own start and cleared by ResetDelay or by a hand-off to
+ * a toggle, keeps text visibility enforced during play.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -28,9 +30,14 @@
     /// Last index sent to the manager, so SetButtonIndex runs only when index changes.
     /// </summary>
     private int lastIndex = 0;
-    private TemplateEventButtonToggle overriddenBy;
-    /// <summary>
-    /// While true, Update re-applies the configured text game visibility in play mode.
+    /// <summary>
+    /// Toggles that may take over this button's start, in registration order. The list holds each
+    /// toggle once, and later entries take precedence over earlier ones.
+    /// </summary>
+    private List<TemplateEventButtonToggle> overridingToggles = new List<TemplateEventButtonToggle>();
+    /// <summary>
+    /// While true, Update re-applies the configured text game visibility in play mode. False after
+    /// a hand-off, so that the toggle's settings are not undone.
     /// </summary>
     private bool forceSettings = false;
 
@@ -106,33 +113,13 @@
 
     public override void StartEventSpecific(object[] param)
     {
-        int i = default(int);
-        bool state = false;
-        // The toggle's state is read as a button first, then as an icon; if neither is found,
-        // state stays false.
-        if (this.overriddenBy)
-        {
-            if (k.controlButtons.GetButton(this.overriddenBy.id) != null)
-            {
-                state = k.controlButtons.GetState(this.overriddenBy.id);
-            }
-            else if (k.controlIcons.GetIcon(this.overriddenBy.id) != null)
-            {
-                state = k.controlIcons.GetState(this.overriddenBy.id);
-            }
-        }
-        if (this.overriddenBy && state != false)
-        {
-            // Starts the toggle's own entry for this button instead; break stops at the first
-            // match.
-            for (i = 0; i < this.overriddenBy.buttonEvents.Length; i++)
-            {
-                if (this.overriddenBy.buttonEvents[i].button == this)
-                {
-                    this.overriddenBy.StartButtonEventOnEnable(i);
-                    break;
-                }
-            }
+        TemplateEventButtonToggle activeToggle = this.FindActiveToggle();
+        if (activeToggle)
+        {
+            // An earlier own start may have left forceSettings on; it is cleared before the toggle's
+            // entry for this button starts, so Update does not fight the toggle's settings.
+            this.forceSettings = false;
+            activeToggle.StartButtonEventOnEnable(this.FindToggleEntry(activeToggle));
         }
         else
         {
@@ -164,6 +151,7 @@
             this.RegisterEventStart();
             this.templateEventManager.SetToolButtons(this.toolButtons);
             this.RegisterEventEnd();
+            // Only an own start enforces the text visibility; a hand-off leaves it to the toggle.
             this.forceSettings = true;
         }
     }
@@ -176,14 +164,81 @@
 
     public override void OverrideButton(TemplateEventButtonToggle _overriddenBy)
     {
-        // Checked again at every start, so setting it changes later starts only.
-        this.overriddenBy = _overriddenBy;
+        int i = default(int);
+        // The toggles are checked again at every start, so a change here affects later starts only.
+        // Passing null releases the button from all of them.
+        if (!_overriddenBy)
+        {
+            this.overridingToggles.Clear();
+            return;
+        }
+        // Drops destroyed toggles and any earlier registration of this one, which then goes to the
+        // end: the latest caller takes precedence.
+        for (i = this.overridingToggles.Count - 1; i >= 0; i--)
+        {
+            if (!this.overridingToggles[i] || this.overridingToggles[i] == _overriddenBy)
+            {
+                this.overridingToggles.RemoveAt(i);
+            }
+        }
+        this.overridingToggles.Add(_overriddenBy);
     }
 
     public override void AddParentEvent(TemplateEvent _parentEvent)
     {
     }
 
+    /// <summary>
+    /// Returns the most recently registered toggle that is on and has an entry for this button, or
+    /// null when the button has to start itself.
+    /// </summary>
+    private TemplateEventButtonToggle FindActiveToggle()
+    {
+        int i = default(int);
+        for (i = this.overridingToggles.Count - 1; i >= 0; i--)
+        {
+            TemplateEventButtonToggle candidate = this.overridingToggles[i];
+            // A toggle destroyed since its registration counts as false here.
+            if (candidate && this.FindToggleEntry(candidate) >= 0 && this.IsToggleOn(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the toggle's state as a button first, then as an icon; false if neither is found.
+    /// </summary>
+    private bool IsToggleOn(TemplateEventButtonToggle candidate)
+    {
+        if (k.controlButtons.GetButton(candidate.id) != null)
+        {
+            return k.controlButtons.GetState(candidate.id);
+        }
+        if (k.controlIcons.GetIcon(candidate.id) != null)
+        {
+            return k.controlIcons.GetState(candidate.id);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Position of the toggle's first entry for this button, or -1 if it has none.
+    /// </summary>
+    private int FindToggleEntry(TemplateEventButtonToggle candidate)
+    {
+        int i = default(int);
+        for (i = 0; i < candidate.buttonEvents.Length; i++)
+        {
+            if (candidate.buttonEvents[i].button == this)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override void Main()
     {
     }
